When a linked workbook is no longer at its stored path, the fallback lookup only tries the bare file name directly in the current document's folder. A project that keeps its workbooks in a subfolder therefore loses its links once the whole folder is moved or copied: C:\old\data\a.xlsx is not found, although C:\docs\data\a.xlsx sits right below the document in C:\docs.

The lookup should also find such files when the subfolders under the document match the end of the stored path, preferring the closest match. A file lying directly beside the document must still win, as it does today.

The fallback branch in GetEffectiveFullFilename takes the Name of the stored path, combines it with currentDocumentsPath and asks File.Exists about that single result. Everything between the drive and the file name is thrown away. That works when document and workbook share one folder, but not when the workbook sits in a subfolder that travels along with the document.

Take fullFilename C:\old\data\a.xlsx and currentDocumentsPath C:\docs, with the workbook now at C:\docs\data\a.xlsx. Today linkedFileName is a.xlsx, effectiveFullFilename is C:\docs\a.xlsx, the check fails and the branch assigns no linkInfo, so the link presumably keeps its broken path. The information needed to do better, the folder name data, is already in the stored path.

The stored path does not say where the old document was, so I can't compute a proper relative path. What I can do is take the folders of the link from the innermost outwards and put each growing tail below currentDocumentsPath: first data\a.xlsx, then old\data\a.xlsx. For the example, the first of these exists and C:\docs\data\a.xlsx becomes the effective path. A recursive search for the file name below the document folder would be the blunt alternative, but it could walk a huge tree and would happily accept an unrelated a.xlsx. Matching tails keeps the number of checks bounded by the depth of the stored path.

Order matters. The file directly in the document folder has to be tried first and returned at once, because that is the answer such links get now and nobody should see it change. Among the subfolder candidates, the one that repeats more of the stored path is the more convincing match. With C:\old\data\2020\a.xlsx and both C:\docs\2020\a.xlsx and C:\docs\data\2020\a.xlsx present, I want the second. The simplest way to get that is to let the loop run outwards to the end and let a later hit replace an earlier one. It costs a few more File.Exists calls when there is an early hit, but a miss needs all of them anyway, and the answer is cached under the original path.

The walk needs a clean end. For C:\old\data\a.xlsx, GetDirectoryName yields C:\old\data, then C:\old, then C:\, and GetFileName of the last is empty, which stops the loop before a drive can end up in a candidate. For a network path the share name is the last folder tried, since GetDirectoryName gives null beyond it; that is one harmless extra check. I also stop at a ".." segment, because combining it would lead out of the document folder, and the lookup is meant to stay below it.

I walk the stored string rather than the Directory property of FileInfo. FileInfo expands a relative name against the process's working directory, so a link stored as just a.xlsx would start probing folder names that have nothing to do with the link. With the string, a bare a.xlsx has no folder part and gets only the direct check, while data\a.xlsx gets C:\docs\data\a.xlsx as it should. The file name itself still comes from FileInfo, followed by the same Path.Combine, so malformed input should fail where it fails now.

The public signature stays as it is, and the search still runs only when isCurrentDirectoryCheckOnUpdateEnabled is true. SourceValidator passes true with its own folder, so it picks up the wider lookup without being touched, and a source it could not locate before may now resolve. That is the intended effect. Combine is not involved, so the callers that build keys and full names with it are unaffected.

One limit remains: the cache is keyed by the original path alone, so a result found for one document's folder is also handed to a document in another folder. That is already true of the direct lookup, and changing the key would be a separate matter. The comments at the top and above the checks describe the lookup, so they need to mention the subfolder step as well.

Tests should use temporary folders and a fresh stored path per case, so cached answers don't leak between them. They should pin down a hit one folder deep, the preference for the longer tail when two candidates exist, and the file beside the document winning over any subfolder. A bare file name and a ".." segment should never resolve outside the document folder, and with the flag off nothing below the document should be picked up.

@@ -2,6 +2,8 @@
  * Resolves the path a link should actually use, and joins folder and file names for local and
  * cloud locations. GetEffectiveFullFilename stores its answer in LinkedFileCache.Default under the
  * original path, so later calls return the cached result without touching the file system.
+ * A link whose file is gone can be looked up next to the current document, or in subfolders there
+ * that repeat the last folders of the link.
  */
 using System.IO;
 using MITEZA.Utilities;
@@ -17,17 +19,17 @@
       {
         // Existing local files and cloud paths keep their own path; otherwise, when enabled, the
         // same file name is tried in currentDocumentsPath, e.g. C:\old\a.xlsx resolves to
-        // C:\docs\a.xlsx if that file exists.
+        // C:\docs\a.xlsx if that file exists. Failing that, the last folders of the link are tried
+        // below currentDocumentsPath too, e.g. C:\old\data\a.xlsx resolves to
+        // C:\docs\data\a.xlsx.
         if (File.Exists(fullFilename) || CloudFileHelper.IsCloudPath(fullFilename))
         {
           linkInfo = new LinkedFileInfo(fullFilename, true);
         }
         else if (isCurrentDirectoryCheckOnUpdateEnabled)
         {
-          FileInfo linkedFile = new System.IO.FileInfo(fullFilename);
-          string linkedFileName = linkedFile.Name;
-          string effectiveFullFilename = System.IO.Path.Combine(currentDocumentsPath, linkedFileName);
-          if (File.Exists(effectiveFullFilename))
+          string effectiveFullFilename = FindInDocumentsFolder(fullFilename, currentDocumentsPath);
+          if (effectiveFullFilename != null)
           {
             linkInfo = new LinkedFileInfo(effectiveFullFilename, true);
           }
@@ -47,6 +49,36 @@
       }
 
       return linkInfo.EffectiveFullFileName;
+    }
+
+    private static string FindInDocumentsFolder(string fullFilename, string currentDocumentsPath)
+    {
+      string relativeFilename = new FileInfo(fullFilename).Name;
+      string candidate = Path.Combine(currentDocumentsPath, relativeFilename);
+      if (File.Exists(candidate))
+      {
+        return candidate;
+      }
+
+      // Walks the folders of the link from the innermost outwards. A later hit repeats more of the
+      // original path than an earlier one, so it replaces it.
+      string result = null;
+      string folder = Path.GetDirectoryName(fullFilename);
+      string folderName = Path.GetFileName(folder);
+      while (IsNamedFolder(folderName))
+      {
+        relativeFilename = Path.Combine(folderName, relativeFilename);
+        candidate = Path.Combine(currentDocumentsPath, relativeFilename);
+        if (File.Exists(candidate))
+        {
+          result = candidate;
+        }
+
+        folder = Path.GetDirectoryName(folder);
+        folderName = Path.GetFileName(folder);
+      }
+
+      return result;
     }
 
     public static string Combine(string path, string filename)
@@ -72,6 +104,12 @@
       return result;
     }
 
+    // The root of a path has no folder name, and ".." would lead out of the documents folder.
+    private static bool IsNamedFolder(string folderName)
+    {
+      return !string.IsNullOrEmpty(folderName) && folderName != "..";
+    }
+
     private static bool EndsWithVolumeSeparator(string path)
     {
       return !string.IsNullOrEmpty(path) && path[path.Length - 1] == System.IO.Path.VolumeSeparatorChar;
